The Outlook version lookup only ever reports one version. When several Outlook versions are installed side by side, it returns the newest one and says nothing about the older ones, so an add-in that has to register with or warn about each of them cannot find out that they exist.

Callers should be able to ask for every installed version, newest first, with each version listed once even if it is registered in both registry locations. Finding none, or failing part way, should count as failure and hand out nothing. The existing single-version lookup must keep behaving exactly as it does today.

Try_Get walks the list of registry paths, hands the version of the first matching path to out_Version, sets success and breaks. The list is built by a loop that starts at 20 and counts down to Version2010, so the first match is also the newest version. That is the right answer for a caller who wants a single version, but it is the only answer on offer.

The need comes from that break. The information about older versions is within reach, because the remaining paths sit in the same list, yet the loop never gets to them. A caller cannot work around this from outside: calling Try_Get again starts from the top and gives the same version, and the path list itself belongs to a private helper. So the gap has to be closed here.

Take a machine where 16.0 matches under the Wow6432Node path and 14.0 matches under the plain path. At present the search probes two paths each for 20.0, 19.0, 18.0 and 17.0, then hits on the ninth probe, passes "16.0" to out_Version and stops. Nothing reveals that "14.0" is there too. With the new search the caller receives a list holding "16.0" and "14.0", in that order, while Try_Get still stops at the ninth probe with "16.0".

The simplest approach would be a second public method with its own copy of the foreach loop, minus the break. I don't like that, because the two loops would then have to agree on what counts as installed and in which order versions come, and nothing would hold them together. I prefer one private method that yields the installed versions, with both public methods as thin consumers of it: one takes the first element, the other takes them all.

Yielding matters for the existing method. If the shared search returned a finished list, Try_Get would probe every path even when the first one matches, which means more registry reads and more messages than a caller gets now. With an iterator, FirstOrDefault pulls one element and stops, so no path after the first match is touched. A null result means no path matched, and then out_Version isn't called and success stays false, just as when the present loop runs to its end.

The lazy form has one trap. An iterator's body doesn't run when the method is called but when somebody enumerates it, so an exception from building the paths or from a probe surfaces at the enumeration. Both consumers therefore have to enumerate inside their try blocks, which FirstOrDefault and ToList do on the spot. I want that stated in the summary of the private method, since it is easy to break later by moving the enumeration out of the try.

Duplicates need thought, because each version has two paths. Suppose 16.0 matches under both of them. Today the break hides this, but a naive full walk would report "16.0" twice. I remember the last version found and skip a path carrying the same version, so the result is "16.0" once. Skipping before the probe, rather than applying Distinct to the results, also saves a registry check whose outcome cannot change the answer, and avoids messages about it.

That skip relies on the two paths of a version being neighbours in the list. They are, since the loop produces both of them for one value of v before moving on to the next. It is now an assumption that another method depends on, so it deserves a remark at the place where the paths are made. Keeping a set of versions already seen would remove the assumption, but for a list whose order is fixed a few lines of code away that seems heavier than needed.

For the result I hand out an IReadOnlyList of strings through a callback, in keeping with the callback style of Try_Get. The strings have the same "16.0" form, so a caller can treat each element like the value it already gets. The new method returns false when nothing is found and doesn't invoke the callback, so a caller never has to tell an empty list from a missing one.

A failure half way is the less obvious case. If an exception arises after "16.0" has been found but before the 14.0 paths are checked, ToList throws and the callback is never reached. The method reports the exception and returns false. Handing out the partial list would be worse, because the caller would take it for complete. A single path that merely doesn't match is different: it is left out and the walk goes on. Such a path can probably still send something to out_ErrMsg, for instance when its Bitness value can't be read, so an error message together with a true result is possible, and the summary should say so.

Existing callers should notice nothing. OutlookBitness, for one, calls Try_Get with a lambda that stores the version, and the signature stays as it is. Giving the full search its own name rather than making it an overload also keeps such lambda calls free of ambiguity, since a lambda like x => version = x could otherwise be weighed against two delegate types. The opening comment says only that the first path wins, so it has to mention the second kind of search as well.

A test needs control over the registry keys, which probably means a prepared machine or some stand-in for the registry access. It should pin down four things: two different versions come back newest first, a version present under both paths appears once, no match gives false without a callback, and Try_Get still returns the newest version and probes nothing beyond it. The last one is worth checking through the debug messages, because losing the laziness would not change the returned version and could slip by unseen.

@@ -1,6 +1,7 @@
 /*
  * Finds the installed Outlook version by probing HKLM Office paths from version 20.0 down to 14.0.
- * The first path that exists and has a readable Bitness value wins. The list of paths is built
+ * The first path that exists and has a readable Bitness value wins; a second search can instead
+ * collect every version that has such a path, newest first. The list of paths is built
  * once, on first use, and kept in a static list. Version strings have the form "16.0". A separate
  * helper maps a file version string to the same constants.
  */
@@ -45,6 +46,8 @@
                     for (var v = 20; v >= Version2010; v--)
                     {
                         // Within one version the Wow6432Node path is probed before the plain path.
+                        // Both paths must stay next to each other, because the search for installed
+                        // versions skips the second one once the first one has matched.
                         var wow6432 = $@"SOFTWARE\Wow6432Node\Microsoft\Office\{v}.0\Outlook";
                         var local = $@"SOFTWARE\Microsoft\Office\{v}.0\Outlook";
                         var version = GetVersion(v);
@@ -92,22 +95,21 @@
             }
         }
 
+        /// <summary>
+        /// Hands out the newest installed version and probes no path after the first match.
+        /// </summary>
         public static bool Try_Get(Action<string> out_Version, Action<string> out_DbgMsg, Action<string> out_ErrMsg)
         {
             var success = false;
             try
             {
-                var paths = RegPathsToOutlook.GetPathsAndVersions();
-                // Because the list runs from highest to lowest, the newest installed version is
-                // returned when several are present.
-                foreach (PathAndVersion path in paths)
-                {
-                    if (Try_Check_Subkey_Exists(path.RegPath, path.Version, out_DbgMsg, out_ErrMsg))
-                    {
-                        out_Version(path.Version);
-                        success = true;
-                        break;
-                    }
+                // Because the versions come from highest to lowest, the newest installed version is
+                // returned when several are present. The search is lazy and ends with that one.
+                var version = Get_Installed_Versions(out_DbgMsg, out_ErrMsg).FirstOrDefault();
+                if (version != null)
+                {
+                    out_Version(version);
+                    success = true;
                 }
             }
             catch (Exception e)
@@ -120,6 +122,32 @@
             return success;
         }
 
+        /// <summary>
+        /// Hands out all installed versions, newest first and each only once. Gives false, without
+        /// calling out_Versions, when none is found or the search fails part way. A path that does
+        /// not match is left out, so out_ErrMsg may be called even if the result is true.
+        /// </summary>
+        public static bool Try_Get_All(Action<IReadOnlyList<string>> out_Versions, Action<string> out_DbgMsg, Action<string> out_ErrMsg)
+        {
+            var success = false;
+            try
+            {
+                // The whole search runs here, so an exception never leads to a partial list.
+                var versions = Get_Installed_Versions(out_DbgMsg, out_ErrMsg).ToList();
+                if (versions.Count > 0)
+                {
+                    out_Versions(versions);
+                    success = true;
+                }
+            }
+            catch (Exception e)
+            {
+                out_ErrMsg($"{LogPrefix}Exception: {e}");
+            }
+            out_DbgMsg($"{LogPrefix}search for all versions succeeded: '{success}'");
+            return success;
+        }
+
         private static bool Try_Check_Subkey_Exists(string a_regPath, string a_version2Check, Action<string> out_DbgMsg, Action<string> out_ErrMsg)
         {
             var subKeyExists = false;
@@ -142,6 +170,29 @@
             return ret;
         }
 
+        /// <summary>
+        /// Yields every version with a matching path, from highest to lowest and each only once.
+        /// The paths are probed during enumeration, so callers must enumerate inside their try block.
+        /// </summary>
+        private static IEnumerable<string> Get_Installed_Versions(Action<string> out_DbgMsg, Action<string> out_ErrMsg)
+        {
+            string lastFound = null;
+            foreach (PathAndVersion path in RegPathsToOutlook.GetPathsAndVersions())
+            {
+                // The second path of a version adds nothing once the first one has matched.
+                if (path.Version == lastFound)
+                {
+                    continue;
+                }
+
+                if (Try_Check_Subkey_Exists(path.RegPath, path.Version, out_DbgMsg, out_ErrMsg))
+                {
+                    lastFound = path.Version;
+                    yield return path.Version;
+                }
+            }
+        }
+
         private static string Get_Path(string a_regPath)
         {
             return $"{Registry.LocalMachine}\\{a_regPath}";
